The web blocklist client collapses every failure into a single null. A missing session id, no stored token, a 401 or 500 from the server, an oversized or unparsable body, one bad row, a timeout and a token refresh during the download all look identical to the caller. The synchronizer therefore cannot tell "sign in again" from "retry later" from "the server sent bad data", and nobody can say which row was rejected. Callers need a way to learn why no list came back, with the HTTP status or the offending row and field where one applies. Existing null-returning behaviour must stay exactly as it is.

Today `FetchAsync` has many exits, and all of them except success return null. The blank-session guard returns null. So do the empty-token check, the `IsSuccessStatusCode` check, the root-kind check, the non-object row check and the missing-field check. The token comparison after the download does too, and so do the three catch blocks for `OperationCanceledException` (when the caller's token was not cancelled), `HttpRequestException` and `JsonException`. The header comment describes this as intended: no partial list ever escapes. That guarantee is worth keeping. The problem is that the reason is thrown away along with the list.

These reasons call for different reactions. A missing token or a 401 means the user needs to authenticate. A 5xx, a transport failure or a timeout means the call should be retried later. A malformed document or row means the server is producing data this client rejects, and retrying will not help. A changed token means a refresh raced the download, and an immediate retry with the new token is the right move. The synchronizer is built on this client, so it probably applies one uniform retry policy today, because null is all it gets.

I want a second public entry point that runs the same download and returns an outcome object. `FetchAsync` keeps its exact signature and becomes a two-line wrapper that returns only the entries from that outcome. The synchronizer takes a `ProctoringWebBlocklistClient` and calls `FetchAsync`, so it keeps compiling and keeps receiving the same list or the same null in every case. It can switch to the richer method whenever someone wants it to.

I considered two other approaches. I could throw typed exceptions instead of returning null, but that changes what existing callers get and breaks the file's promise that only caller cancellation throws. I could add an out-parameter overload, but async methods cannot have out parameters. An immutable result type is the natural fit. It carries a status enum, the entries (set only on success), the `HttpStatusCode` when the server answered with a non-success status, the array index of a rejected row, and the name of the first required field that was missing. The file already imports `System.Net`, so `HttpStatusCode` needs no new using.

The result type and the status enum live at the bottom of this file next to the client, in the same namespace. They are public because the new method is public. The construction helpers are internal, so only the client builds outcomes. A private constructor keeps a "failed but with entries" state from being representable.

The mapping from exits to statuses is many-to-one. A blank session id gives `MissingSessionId` and an empty token gives `MissingToken`. A non-success response gives `HttpError` and keeps `response.StatusCode`. A root that is not an array gives `InvalidDocument`, and so does a `JsonException` from `JsonDocument.Parse`. A non-object row or a row missing `id`, `scope`, `category` or `urlPattern` gives `InvalidRow`. A token mismatch after the download gives `TokenChanged`. `HttpRequestException` gives `TransportError`. A non-caller `OperationCanceledException` gives `TimedOut`, since that is the usual way `HttpClient` reports its own timeout.

The size cap needs a note. `LoadIntoBufferAsync` with the 1,048,576-byte limit throws `HttpRequestException` when the body is larger, so an oversized body surfaces as `TransportError` and not as `InvalidDocument`. I keep it that way and do not add a special case, because distinguishing it would mean catching by message text. The status then means "the transfer did not complete as a usable body", which is honest.

For the row index I count positions in the JSON array, not accepted entries. The counter is incremented first thing in the loop, before the object check and before the `type == "program"` skip. A reported index therefore points straight at the element in the server's response, with program rows and earlier valid rows counted alike. Non-object rows report an index but no field.

For the field name, I keep the original four-way `IsNullOrWhiteSpace` condition as the guard. The nullable flow analysis relies on it to know that `scope`, `category` and `pattern` are non-null when they reach the `ProctoringBlocklistEntry` constructor. A ternary chain would lose that. Inside the guard, a small private helper returns the first blank field in the order `id`, `scope`, `category`, `urlPattern`. It only needs to name one field. It reports the JSON property name, `urlPattern`, not the local variable name, because that is what someone comparing against the server payload will search for. Since `Read` already turns non-strings into null, a numeric `id` shows up as a missing `id`, which matches how the row is judged today.

Cancellation semantics stay put. The `when (!ct.IsCancellationRequested)` filter still lets a caller-requested cancellation escape, now from the inner method and through the wrapper's await. Both entry points therefore still throw in that case. The header comment has to change: it currently says each failure "yields null", which stays true for `FetchAsync` but not for the new method. I rewrite it to describe both methods.

Take a concrete example. The body is `[{"id":"a","scope":"s","category":"c","urlPattern":"x"},{"id":"b","scope":"s"}]`. Today `FetchAsync` returns null. Afterwards `FetchAsync` still returns null, and the new method returns status `InvalidRow` with `RowIndex` 1, `Field` "category", no entries and no status code. A second example is a 401 response. Today the result is null. Afterwards `FetchAsync` still returns null, and the new method returns `HttpError` with `StatusCode` `HttpStatusCode.Unauthorized` and `RowIndex` unset.

Tests should pin down several things. `FetchAsync` and the new method agree on every input: the list exactly when the status is `Succeeded`, null otherwise. Row indices count skipped program rows. An array holding a program row, then a string, gives index 1 with no field. A blank `scope` alongside a blank `urlPattern` reports `scope`. A token that differs on the second `GetAsync` call gives `TokenChanged`. A body over the cap gives `TransportError`. Caller cancellation still throws from both methods.

@@ -1,8 +1,10 @@
 /*
  * Downloads the effective web blocklist for a session using the stored bearer token and maps the
  * JSON array to ProctoringBlocklistEntry values. Blank input, no token, a non-success status,
- * malformed JSON or rows, or a token that changed mid-request each yield null rather than a
- * partial list. Cancellation requested through the caller's token still throws.
+ * malformed JSON or rows, or a token that changed mid-request each yield null from FetchAsync
+ * rather than a partial list; FetchWithStatusAsync reports which of these happened, with the HTTP
+ * status or the offending row index and field where one applies. Cancellation requested through
+ * the caller's token still throws from both.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -39,12 +41,31 @@
     public async Task<IReadOnlyList<ProctoringBlocklistEntry>?> FetchAsync(
         string sessionId, CancellationToken ct = default)
     {
-        if (string.IsNullOrWhiteSpace(sessionId)) return null;
+        var result = await FetchWithStatusAsync(sessionId, ct).ConfigureAwait(false);
+        return result.Entries;
+    }
+
+    /// <summary>
+    /// Performs the same download as FetchAsync but says why no list came back. Entries is set
+    /// only when Status is Succeeded; every other status leaves it null.
+    /// </summary>
+    public async Task<ProctoringWebBlocklistFetchResult> FetchWithStatusAsync(
+        string sessionId, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            return ProctoringWebBlocklistFetchResult.Failed(
+                ProctoringWebBlocklistFetchStatus.MissingSessionId);
+        }
 
         try
         {
             var token = await _tokens.GetAsync(ct).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(token)) return null;
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return ProctoringWebBlocklistFetchResult.Failed(
+                    ProctoringWebBlocklistFetchStatus.MissingToken);
+            }
 
             using var request = new HttpRequestMessage(
                 HttpMethod.Get,
@@ -58,7 +79,12 @@
                 request,
                 HttpCompletionOption.ResponseHeadersRead,
                 ct).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode)
+            {
+                return ProctoringWebBlocklistFetchResult.Failed(
+                    ProctoringWebBlocklistFetchStatus.HttpError,
+                    statusCode: response.StatusCode);
+            }
 
             // Caps the buffered body at 1,048,576 bytes before it is read into a string.
             await response.Content
@@ -71,13 +97,26 @@
                 .ConfigureAwait(false);
 
             using var document = JsonDocument.Parse(body);
-            if (document.RootElement.ValueKind != JsonValueKind.Array) return null;
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return ProctoringWebBlocklistFetchResult.Failed(
+                    ProctoringWebBlocklistFetchStatus.InvalidDocument);
+            }
 
             var entries = new List<ProctoringBlocklistEntry>();
+            // Position in the JSON array, counting skipped program rows, so a reported index
+            // points at the element in the server's response.
+            var index = -1;
             foreach (var row in document.RootElement.EnumerateArray())
             {
+                index++;
                 // One malformed row rejects the whole list, not just that row.
-                if (row.ValueKind != JsonValueKind.Object) return null;
+                if (row.ValueKind != JsonValueKind.Object)
+                {
+                    return ProctoringWebBlocklistFetchResult.Failed(
+                        ProctoringWebBlocklistFetchStatus.InvalidRow,
+                        rowIndex: index);
+                }
                 // Rows typed as programs are skipped before validation, so they need no id or URL
                 // fields.
                 if (Read(row, "type") == "program") continue;
@@ -91,7 +130,10 @@
                     || string.IsNullOrWhiteSpace(category)
                     || string.IsNullOrWhiteSpace(pattern))
                 {
-                    return null;
+                    return ProctoringWebBlocklistFetchResult.Failed(
+                        ProctoringWebBlocklistFetchStatus.InvalidRow,
+                        rowIndex: index,
+                        field: FirstMissing(id, scope, category, pattern));
                 }
 
                 // Only an explicit JSON false makes an entry inactive; a missing property, true,
@@ -110,20 +152,26 @@
             // not returned.
             var tokenAfter = await _tokens.GetAsync(ct).ConfigureAwait(false);
             return string.Equals(token, tokenAfter, StringComparison.Ordinal)
-                ? entries.AsReadOnly()
-                : null;
+                ? ProctoringWebBlocklistFetchResult.Success(entries.AsReadOnly())
+                : ProctoringWebBlocklistFetchResult.Failed(
+                    ProctoringWebBlocklistFetchStatus.TokenChanged);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return null;
+            // Usually the HttpClient's own timeout rather than the caller cancelling.
+            return ProctoringWebBlocklistFetchResult.Failed(
+                ProctoringWebBlocklistFetchStatus.TimedOut);
         }
         catch (HttpRequestException)
         {
-            return null;
+            // Also raised when the body exceeds the buffer cap.
+            return ProctoringWebBlocklistFetchResult.Failed(
+                ProctoringWebBlocklistFetchStatus.TransportError);
         }
         catch (JsonException)
         {
-            return null;
+            return ProctoringWebBlocklistFetchResult.Failed(
+                ProctoringWebBlocklistFetchStatus.InvalidDocument);
         }
     }
 
@@ -135,4 +183,68 @@
             && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
+
+    /// <summary>
+    /// Names the first blank required field, using the JSON property names.
+    /// </summary>
+    private static string FirstMissing(string? id, string? scope, string? category, string? pattern) =>
+        string.IsNullOrWhiteSpace(id) ? "id"
+        : string.IsNullOrWhiteSpace(scope) ? "scope"
+        : string.IsNullOrWhiteSpace(category) ? "category"
+        : "urlPattern";
 }
+
+public enum ProctoringWebBlocklistFetchStatus
+{
+    Succeeded,
+    MissingSessionId,
+    MissingToken,
+    HttpError,
+    TransportError,
+    TimedOut,
+    InvalidDocument,
+    InvalidRow,
+    TokenChanged,
+}
+
+public sealed class ProctoringWebBlocklistFetchResult
+{
+    private ProctoringWebBlocklistFetchResult(
+        ProctoringWebBlocklistFetchStatus status,
+        IReadOnlyList<ProctoringBlocklistEntry>? entries,
+        HttpStatusCode? statusCode,
+        int? rowIndex,
+        string? field)
+    {
+        Status = status;
+        Entries = entries;
+        StatusCode = statusCode;
+        RowIndex = rowIndex;
+        Field = field;
+    }
+
+    public ProctoringWebBlocklistFetchStatus Status { get; }
+
+    /// <summary>The accepted entries; null unless Status is Succeeded.</summary>
+    public IReadOnlyList<ProctoringBlocklistEntry>? Entries { get; }
+
+    /// <summary>The server's status code when Status is HttpError.</summary>
+    public HttpStatusCode? StatusCode { get; }
+
+    /// <summary>The array position of the rejected row when Status is InvalidRow.</summary>
+    public int? RowIndex { get; }
+
+    /// <summary>The first missing required field of the rejected row, if it was an object.</summary>
+    public string? Field { get; }
+
+    internal static ProctoringWebBlocklistFetchResult Success(
+        IReadOnlyList<ProctoringBlocklistEntry> entries) =>
+        new(ProctoringWebBlocklistFetchStatus.Succeeded, entries, null, null, null);
+
+    internal static ProctoringWebBlocklistFetchResult Failed(
+        ProctoringWebBlocklistFetchStatus status,
+        HttpStatusCode? statusCode = null,
+        int? rowIndex = null,
+        string? field = null) =>
+        new(status, null, statusCode, rowIndex, field);
+}
